The log flag that the economic data windows pass to CErrorLog.WriteLog is written out as a separate literal under every borrowed name, in two namespaces. If one of them is mistyped or missed in a later change, that window's errors go to a different log without any warning. Set the destination in one place. Every existing name must keep its type and its current value.

The economic data windows report failures through CErrorLog.WriteLog, and each handler passes the flag under whatever name it happens to use: enmErrorLevel.Failure, MessageType.Exception, EN_LOG_LEVEL.LOG_LOW and so on. The comment above these classes says that all of them mean the same thing, the UI error log in UIErrorLog.log. The code does not express that, because thirteen constants in the MeldaNor namespace each carry their own literal 3, and GENERATE_ERROR_LOG.WARNING repeats it in a second namespace. Only the comment ties the fourteen together, and the compiler cannot check a comment.

That matters because the names suggest different severities. LOG_LOW, MSG_CRITICAL and WARNING look as if they should have different numbers, so someone could easily "correct" one of them. The result would still compile, and the errors logged under that name would stop going where the others go. WARNING is the easiest to miss in a deliberate change, since it sits apart from the rest. I therefore want one constant, UI_ERROR_LOG in a small class CEconUILogFlag, to hold the 3, and all fourteen names to be defined from it.

I keep the names instead of collapsing them into one, because the windows' catch blocks use them directly. I also keep them as const short. An enum would not convert implicitly to a short, and some handlers pass the flag without a cast, for example EN_ERROR_LOG_LEVEL.LEVEL_3 and GENERATE_ERROR_LOG.WARNING. A static readonly field would no longer be a compile-time constant, which is a needless loss for callers. The comment mentions CUILogFlags as a parallel, but I would have to check what it offers before depending on it, so the shared value stays beside the names that use it.

For what callers pass today, nothing changes. eMessageLevel.P_FATAL_LEVEL is 3 now and is still 3 when it is defined through UI_ERROR_LOG, and the same holds for GENERATE_ERROR_LOG.WARNING. The difference appears when the flag has to move. Suppose the UI error log became flag 5. Today, changing enmErrorLevel.Failure to 5 leaves WARNING and the other twelve at 3, so the windows' errors are split between two logs. With the shared constant, setting UI_ERROR_LOG to 5 gives 5 for all fourteen names.

The constant in the second namespace needs a qualified reference, and I write it with global:: so that no nested namespace can capture the name MeldaNor. Everything here is internal, so the constants and their users are probably compiled together and no stale inlined value should survive a rebuild. Both comments need to point to the shared constant instead of repeating the number. A test should pin down that UI_ERROR_LOG is 3 and that each of the fourteen names equals it, including the nested CUIErrorLog.ERROR_LEVEL_VALUES.ERROR_HIGH.

@@ -187,58 +187,65 @@
         TERMINAL_COLUMN_SYMBOL_FOR_CHART = 2217
     }
 
-    // Log flags these windows hand to CErrorLog.WriteLog under these names, cast or not: each is 3, the UI error
-    // log (UIErrorLog.log), where the UI's windows log (as 031's CUILogFlags).
+    // The one log flag of the economic data windows: the UI error log (UIErrorLog.log), where the UI's windows log
+    // (as 031's CUILogFlags).
+    internal static class CEconUILogFlag
+    {
+        public const short UI_ERROR_LOG = 3;
+    }
+
+    // Names under which these windows hand that flag to CErrorLog.WriteLog, cast or not. They tell no severity apart:
+    // each is CEconUILogFlag.UI_ERROR_LOG.
     internal static class enmErrorLevel
     {
-        public const short Failure = 3;
+        public const short Failure = CEconUILogFlag.UI_ERROR_LOG;
     }
     internal static class MessageType
     {
-        public const short Exception = 3;
-        public const short MSG_CLOSE = 3;
+        public const short Exception = CEconUILogFlag.UI_ERROR_LOG;
+        public const short MSG_CLOSE = CEconUILogFlag.UI_ERROR_LOG;
     }
     internal static class ALERT_TYPE
     {
-        public const short MSG_ERROR = 3;
+        public const short MSG_ERROR = CEconUILogFlag.UI_ERROR_LOG;
     }
     internal static class eMessageLevel
     {
-        public const short P_FATAL_LEVEL = 3;
+        public const short P_FATAL_LEVEL = CEconUILogFlag.UI_ERROR_LOG;
     }
     internal static class emErrorType
     {
-        public const short RUN_TIME_ERROR = 3;
+        public const short RUN_TIME_ERROR = CEconUILogFlag.UI_ERROR_LOG;
     }
     internal static class EN_ERROR_LOG_LEVEL
     {
-        public const short LEVEL_3 = 3;
+        public const short LEVEL_3 = CEconUILogFlag.UI_ERROR_LOG;
     }
     internal static class EN_LOG_LEVEL
     {
-        public const short LOG_LOW = 3;
+        public const short LOG_LOW = CEconUILogFlag.UI_ERROR_LOG;
     }
     internal static class eErrorID
     {
-        public const short ILF_CheckLogicalBuildingFailed = 3;
+        public const short ILF_CheckLogicalBuildingFailed = CEconUILogFlag.UI_ERROR_LOG;
     }
     internal static class MESSAGE
     {
-        public const short MSG_CRITICAL = 3;
+        public const short MSG_CRITICAL = CEconUILogFlag.UI_ERROR_LOG;
     }
     internal static class ENUM_INFOTYPE
     {
-        public const short ERROR = 3;
+        public const short ERROR = CEconUILogFlag.UI_ERROR_LOG;
     }
     internal static class EnumMessgaeLevel
     {
-        public const short Error = 3;
+        public const short Error = CEconUILogFlag.UI_ERROR_LOG;
     }
     internal static class CUIErrorLog
     {
         internal static class ERROR_LEVEL_VALUES
         {
-            public const short ERROR_HIGH = 3;
+            public const short ERROR_HIGH = CEconUILogFlag.UI_ERROR_LOG;
         }
     }
 
@@ -266,10 +273,10 @@
 
 namespace TickerPlant_Common.Enums
 {
-    // Log flag the WPI window hands as TickerPlant_Common.Enums.GENERATE_ERROR_LOG.WARNING, uncast: the UI log (flag 3).
-    // No part declares that namespace; only this window names it.
+    // Log flag the WPI window hands as TickerPlant_Common.Enums.GENERATE_ERROR_LOG.WARNING, uncast: the UI error log,
+    // CEconUILogFlag.UI_ERROR_LOG. No part declares that namespace; only this window names it.
     internal static class GENERATE_ERROR_LOG
     {
-        public const short WARNING = 3;
+        public const short WARNING = global::MeldaNor.CEconUILogFlag.UI_ERROR_LOG;
     }
 }
